When the background sync runs over every user in the shared database, one failing user stops the whole run. If the second of three users cannot sync, perhaps because their Zumero credentials are rejected or their server call fails, the third user is never even attempted, so their data stays stale until the next run. Each user's sync should be independent: every listed user should be attempted, and any failures should still reach the caller once the run ends. A single failure should surface as the same exception as today. Several failures should surface together.

Today SyncAllUsersData loads the users, sets IsBackgroundSyncing, and awaits SyncDataForUser for each user in turn inside a plain foreach. Nothing inside the loop catches anything. An exception from pruning, from the clock, from ZumeroClient.Sync, from UpdateSyncedStatus or from Helpers.UpdateLastSyncedTime goes straight out of the loop to the outer catch. That catch clears the flag and rethrows. The file's header comment and the comment in SyncDataForUser both describe this: a failure for one user aborts every later one. Nothing ties users to each other, though. Each has their own database path, credentials and Zumero call, so one person's bad password has no reason to block another person's sync.

The fix belongs inside the loop. I wrap each await in a try/catch and keep what is caught, so the loop always reaches the end of the user list. After the loop the flag is cleared as before, and then the collected failures are raised. I capture each exception with ExceptionDispatchInfo rather than storing the bare Exception. When exactly one user fails, the caller then gets that very exception with its original stack, the same object it would get today. A background caller that already handles the present behaviour sees no new exception type in the common case. When two or more users fail, there is no single exception to give back, so I throw an AggregateException built from the source exceptions in the order the users were tried. This needs System.Runtime.ExceptionServices as a new using.

I considered catching and swallowing per user and logging the failure to Analytics instead. That would hide errors from whoever starts the background sync, and the present design clearly wants the caller to see them, since the outer catch rethrows on purpose. I also considered always throwing AggregateException. That would change the exception type even for a lone failure, for no benefit. Running the users in parallel with Task.WhenAll would also collect failures, but it would drop the deliberate one-at-a-time order and run several Zumero syncs at once against shared device resources. Sequential order stays.

The outer try/catch stays as it is. Failures from the network, path and syncing guards or from LoadAll still land there, clear the flag and rethrow unchanged. The failures thrown after the loop also pass through that catch. It sets IsBackgroundSyncing to false a second time, which is harmless, and rethrows. The flag is already false by the time the collected exceptions are raised, so a foreground sync started in reaction to the error is not blocked.

Take three users A, B and C, where B's ZumeroClient.Sync throws. Today A is synced and marked, B throws, and C is never opened or pruned. The caller receives B's exception. With the change, A and C are both synced, have their rows marked and get their last sync time recorded. The caller still receives B's exception with its original stack, now after C has finished. If B and C both fail, today only B's exception appears. Now the caller gets an AggregateException whose inner exceptions are B's then C's, and A is still synced.

A user who fails partway keeps whatever state the failure left. A failure in pruning means no Zumero call for them. A failure after Sync but in UpdateSyncedStatus leaves their rows unmarked. This matches today's behaviour for that one user. The difference is only that later users proceed. Users skipped for a blank path or blank credentials still return quietly and add nothing to the failures.

Some comments become false and need mending. The header sentence about an exception stopping the remaining users, the loop comment about a failure skipping every later user, and the SyncDataForUser remark that a clock failure aborts every later user all describe the old behaviour. The outer catch comment, which says the flag is cleared whatever failed and the error is rethrown, remains true.

Tests should pin down that with a middle user whose sync throws, the last user's sync and UpdateSyncedStatus are still called. With one failure, the caught exception should be the same instance that was thrown. With two failures, an AggregateException should hold both in user order. In every case IsBackgroundSyncing should end false.

@@ -5,7 +5,8 @@
  * IsBackgroundSyncing is held. For each user it opens that user's database, prunes unsynced
  * records outside the pool week, runs the Zumero sync with the stored credentials, logs timing to
  * App Center Analytics, marks unsynced rows as synced and records the last sync time. An exception
- * from any user stops the remaining users and is rethrown after the flag is cleared.
+ * from one user is kept while the remaining users still sync. Once the flag is cleared, a single
+ * failure is rethrown as it was and several failures are thrown together as an AggregateException.
  */
 using FoodSafety.Models;
 using FoodSafety.Services.Interfaces;
@@ -15,6 +16,7 @@
 using FoodSafety.Common;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zumero;
 
@@ -73,14 +75,34 @@
                     // Set before the loop so a foreground sync started meanwhile sees it; the catch
                     // clears it on errors too.
                     _applicationContextService.IsBackgroundSyncing = true;
+                    var failures = new List<ExceptionDispatchInfo>();
                     foreach (var user in users)
                     {
-                        // Awaited one at a time, so users sync in sequence and a failure for one
-                        // skips every user after it.
-                        await SyncDataForUser(user);
+                        // Awaited one at a time, so users sync in sequence. A failure for one user
+                        // is kept and the users after it still sync.
+                        try
+                        {
+                            await SyncDataForUser(user);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ExceptionDispatchInfo.Capture(ex));
+                        }
                     }
 
                     _applicationContextService.IsBackgroundSyncing = false;
+
+                    // A single failure is rethrown with its original stack; several are reported
+                    // together in the order the users were tried.
+                    if (failures.Count == 1)
+                    {
+                        failures[0].Throw();
+                    }
+
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException(failures.ConvertAll(failure => failure.SourceException));
+                    }
                 }
             }
             catch
@@ -114,7 +136,7 @@
             }
 
             // Pruning runs before the sync and its boolean result is ignored. A failure to fetch
-            // the clock value throws, aborting this user and every later one.
+            // the clock value throws, aborting this user; later users still sync.
             await _syncService.DeleteRecordsOutOfPoolWeek(userDatabasePath);
             var startTime = _applicationContextService.CurrentDateTime;
             // The synchronous Zumero call runs on a pool thread. URL, file and scheme come from
